The phone numbers API only fetches one phone number, or one user's phone number settings, per call. Anyone who needs several has to loop, wait for each answer in turn and keep track of which result belongs to which id. We want to ask for a whole set of ids at once, for phone numbers and for user settings, and get results that can be looked up by id. The lookups should not wait on each other, and a repeated id should cost one request. If any lookup fails, the whole call should fail. The existing single calls must behave as they do now.

Today `GetPhoneNumberAsync` and `GetPhoneNumberConfigAsync` each take one `int?` and return the `Data` of one response. Nothing here accepts more than one id. A caller with a list of users therefore writes a loop, and the natural loop awaits each call before starting the next, so the total wait is the sum of all the round trips. The returned `PhoneNumberConfig` also arrives without any pairing to the id that was asked for, so the caller has to do that bookkeeping too.

The settings request goes to `/users/{userId}/phonenumberconfig`, which has room for exactly one user in its path. I have no grounds to assume the server offers a bulk route, and inventing one would be a protocol change. So the set has to be resolved on the client by issuing the existing single requests together. I build on the two single methods instead of preparing requests again, which keeps the path, the operation name and the `ExceptionFactory` handling in one place for each resource.

Both resources need the same steps, so I put them in one private generic helper, `GetByIdAsync`, that takes the ids and the single lookup to run. `GetPhoneNumbersAsync` and `GetPhoneNumberConfigsAsync` are then one line each. The helper removes repeated ids, starts one lookup per remaining id, awaits them all with `Task.WhenAll`, and returns a dictionary from id to result. I prefer a dictionary to a list in input order, because with a list the caller would still have to match positions, and dropping duplicates would shift those positions.

Take the user ids 4, 7 and 4. With the present method a plain loop sends three requests, for user 4, then user 7, then user 4 again, each waiting for the previous one, and ends up with three separate objects. With `GetPhoneNumberConfigsAsync` the same input sends two requests that are under way together, and the result has exactly two entries, under the keys 4 and 7. An empty set sends nothing and gives an empty dictionary, since `Task.WhenAll` over no tasks completes straight away.

Failure needs a clear rule. If the lookup for user 7 throws an `ApiException`, awaiting `Task.WhenAll` rethrows it once every lookup has finished, and the caller gets no partial result. That fits the single calls, which also either return data or throw. Reading `Result` in the helper is safe, because it only happens after all the tasks have completed successfully, so it neither blocks nor wraps an exception. The ids are plain `int` here and not `int?`, because a dictionary key cannot be null and a missing id has no meaning in a set.

Two things remain to be checked. The lookups share one `Configuration.ApiClient`, which is probably fine with overlapping calls, since callers can already start two single calls without awaiting the first, but that is worth confirming. I also set no limit on how many requests run at once. The ids come from the caller, so I state in the method comments that there is one request per distinct id, and a very large set should be split by whoever builds it.

The single methods keep their signatures and bodies, so `RestPhoneNumbersService`, which derives from `RestService<IO.Swagger.Api.PhoneNumbersApi>`, should compile and work as before. Tests should pin down that ids 4, 7 and 4 produce two requests and two entries, that each entry holds the answer for its own id even when the answers arrive out of order, that an empty set sends no request, and that one failing id surfaces as an `ApiException`. Each of these is worth running for both resources.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using RestSharp;
 using IO.Swagger.Client;
@@ -36,6 +39,14 @@
         /// <exception cref="IO.Swagger.Client.ApiException">Thrown when fails to make API call</exception>
         public async Task<PhoneNumber> GetPhoneNumberAsync(int? phoneNumberId) => (await GetPhoneNumberAsyncWithHttpInfo(phoneNumberId)).Data;
 
+        /// <summary>
+        /// Returns several phone numbers, keyed by their id. Sends one request per distinct id, all at once
+        /// </summary>
+        /// <param name="phoneNumberIds">Ids of the phone numbers; repeated ids are requested once</param>
+        /// <exception cref="IO.Swagger.Client.ApiException">Thrown when any of the API calls fails</exception>
+        public Task<IReadOnlyDictionary<int, PhoneNumber>> GetPhoneNumbersAsync(IEnumerable<int> phoneNumberIds) =>
+            GetByIdAsync(phoneNumberIds, GetPhoneNumberAsync);
+
         /// <exception cref="IO.Swagger.Client.ApiException">Thrown when fails to make API call</exception>
         public Task<ApiResponse<PhoneNumber>> GetPhoneNumberAsyncWithHttpInfo(int? phoneNumberId)
         {
@@ -50,6 +61,14 @@
         /// <exception cref="IO.Swagger.Client.ApiException">Thrown when fails to make API call</exception>
         public async Task<PhoneNumberConfig> GetPhoneNumberConfigAsync(int? userId) => (await GetPhoneNumberConfigAsyncWithHttpInfo(userId)).Data;
 
+        /// <summary>
+        /// Returns the phone number settings of several users, keyed by user id. Sends one request per distinct id, all at once
+        /// </summary>
+        /// <param name="userIds">Ids of the users; repeated ids are requested once</param>
+        /// <exception cref="IO.Swagger.Client.ApiException">Thrown when any of the API calls fails</exception>
+        public Task<IReadOnlyDictionary<int, PhoneNumberConfig>> GetPhoneNumberConfigsAsync(IEnumerable<int> userIds) =>
+            GetByIdAsync(userIds, GetPhoneNumberConfigAsync);
+
         /// <exception cref="IO.Swagger.Client.ApiException">Thrown when fails to make API call</exception>
         public Task<ApiResponse<PhoneNumberConfig>> GetPhoneNumberConfigAsyncWithHttpInfo(int? userId)
         {
@@ -57,5 +76,17 @@
                 .AddUrlSegment("userId", ApiClient.ParameterToString(userId));
             return Configuration.ApiClient.CallApiAsync<PhoneNumberConfig>(request, "GetPhoneNumberConfig", ExceptionFactory);
         }
+
+        /// <summary>
+        /// Runs one lookup per distinct id and returns the results keyed by id
+        /// </summary>
+        private static async Task<IReadOnlyDictionary<int, T>> GetByIdAsync<T>(IEnumerable<int> ids, Func<int?, Task<T>> getAsync)
+        {
+            var lookups = ids.Distinct().ToDictionary(id => id, id => getAsync(id));
+            await Task.WhenAll(lookups.Values);
+
+            // Every task has completed successfully here, so Result does not block
+            return lookups.ToDictionary(lookup => lookup.Key, lookup => lookup.Value.Result);
+        }
     }
 }
